In the analytic row of the vehicle contact-control query, the contact date and the situation are marked as mandatory, but the mark has no effect. A row whose date or situation was never filled passes validation with 01/01/0001 or a null character, and looks like a real contact. Validating such a row should fail, naming each unfilled field with the message "Campo deve ser informado". Rows with both fields filled must validate as they do today, and the types and names of the properties must stay the same.

The analytic row marks DtaContato and Situacao with Required, so whoever wrote it means both to be mandatory. Required, however, only rejects null (and blank strings), and these two properties are a DateTime and a char. Neither can be null, so the attribute always succeeds. The comment above FormaCadastro already says that Situacao can never be null, but it stops short of the consequence: the mandatory mark on it checks nothing.

The result is that an unfilled field is indistinguishable from a valid one. If nothing assigns DtaContato, it stays at 0001-01-01 00:00:00, and an unassigned Situacao stays at '\0'. There is no Range on either property to catch those values, unlike Cliente, which at least has its limits checked. A contact dated in year 1 then goes through as sound data, and any sorting or ageing done on that date would probably be badly off.

The most direct remedy would be to declare both as nullable, since Required would then work by itself. I reject that because it changes the public types: any code that reads DtaContato as a DateTime or Situacao as a char would stop compiling or need a conversion. The program fills this class through DbContext.ObterLista, so rows come from a query and other code probably reads these properties directly. A Range on the date is also possible, but it needs an arbitrary earliest date written as text, and it gives nothing natural for a char.

Instead I let the row validate itself through IValidatableObject, which lives in the same annotations namespace the file already imports. The class gains a Validate method that compares DtaContato with default(DateTime) and Situacao with default(char), and yields one ValidationResult for each field still at its default. Each result carries the property name, so a consumer can tie it to the field as it does with an attribute failure. The only extra import is System.Collections.Generic, for the return type. I keep Required on both properties, because it still states the intent and metadata readers may use it.

Take a row whose attributes are otherwise satisfied, with Situacao 'A' and DtaContato never assigned. Under the present lines Validator.TryValidateObject returns true with no results, because a boxed 0001-01-01 is not null. Under the new lines it returns false with one result, "Campo deve ser informado", for DtaContato. With DtaContato at 2024-03-15 and Situacao 'A', both versions return true. If both fields are unfilled, the new version gives two results, the date first and then the situation.

There are some limits I accept. The standard Validator calls Validate only once the attribute checks have passed, so a row with a Cliente out of range reports that first, and its missing date appears only after the range problem is solved. A Situacao holding a space still passes; I cannot tell from the declaration whether a blank is a legitimate code, so only the value that means "never assigned" is refused. Cliente equal to 0 is also untouched, because its Range explicitly starts at 0.

Property names and types stay as they are, so mapping by column name and serialisation should carry on as before; Validate is a method and adds no property to the row. What does change is the outcome for anyone who runs validation over these rows. Whether ObterLista does so itself still has to be checked: if it does, a query that returns a null date or situation would begin to surface as a validation failure, which is the purpose here but worth knowing beforehand. The comments also need to follow, so that the header, the class summary and the notes on the two properties say where the mandatory check really happens.

A test should build a row with valid values and confirm that it passes, then clear the date alone, the situation alone, and both, checking the number of results and the member name in each. One further case with a space in Situacao would pin down that blanks remain accepted, so that a later tightening is a deliberate decision.

@@ -2,9 +2,11 @@
  * Defines two result shapes for the vehicle contact-control query. The first is a per-user summary
  * with open, closed and negotiation counts plus two dates. The second is an analytic row per
  * contact with customer, address, phone and negotiation details. Annotations cap code ranges and
- * string lengths, and most counts and dates are nullable.
+ * string lengths, and most counts and dates are nullable. The analytic row also validates that its
+ * contact date and situation were really filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.CRM
@@ -47,9 +49,10 @@
 
     /// <summary>
     /// Unlike the summary above, each analytic row carries its own Empresa, Revenda and Usuario
-    /// codes.
+    /// codes. It validates itself for the mandatory fields that Required cannot check, see
+    /// Validate.
     /// </summary>
-    public class AgendaVendedorControleContatosVeiculoAnaliticoResult
+    public class AgendaVendedorControleContatosVeiculoAnaliticoResult : IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -76,6 +79,9 @@
 
         public long? ContatoSincronizacao { get; set; }
 
+        /// <summary>
+        /// Required cannot fail on a DateTime; Validate rejects the date that was never assigned.
+        /// </summary>
         [Required]
         public DateTime DtaContato { get; set; }
 
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// FormaCadastro is an optional single character, while Situacao below is a char that can
-        /// never be null.
+        /// never be null. Required therefore cannot fail on Situacao, and Validate rejects the null
+        /// character instead.
         /// </summary>
         public char? FormaCadastro { get; set; }
 
@@ -152,5 +159,26 @@
         [MaxLength(100)]
         public string DesModelo { get; set; }
 
+        /// <summary>
+        /// Reports the mandatory fields that still hold the default of their type, which means that
+        /// they were never filled. A blank Situacao is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaContato == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Campo deve ser informado",
+                    new[] { nameof(DtaContato) });
+            }
+
+            if (Situacao == default(char))
+            {
+                yield return new ValidationResult(
+                    "Campo deve ser informado",
+                    new[] { nameof(Situacao) });
+            }
+        }
+
     }
 }
